Restoring a web interface configuration into a new destination creates the directory object before anyone checks that the extracted backup folder for the source configuration exists. A missing folder therefore causes a pointless create and delete against the live service, and whatever the delete fails to remove is left behind. The restore also reports 10 percent once and then nothing until it returns. Problems that can be found locally should be found before the service is used, with the same errors as today, and progress should advance as each preparation step finishes, ahead of the migration itself.

RestoreConfiguration does its work in an order that costs more than it needs to. It calls reportDelegate(10), and if a new destination is wanted it goes straight to CreateWebConfig. Only after that does it look at whether destConfig is null and whether the folder built from context.BackupFolderPath and item.SourceConfigName exists. The folder test is a purely local question, yet its answer arrives after the service has already been asked to store something.

That matters because CreateWebConfig does not just prepare an object: its summary says it creates and commits one. The header comment says that an object created by a failed call is deleted again, so the missing folder case is meant to clean up after itself. Still, a delete is another directory call that can fail on its own, and in that case an empty configuration probably stays behind for an administrator to find.

Take BackupFolderPath "C:\Temp\X", SourceConfigName "Portal" and a destination that must be created as "Portal2", with no folder "C:\Temp\X\Portal" on disk. Under the present lines the delegate gets 10, the container is opened, "Portal2" is committed, the folder test fails with Strings.ErrorSourceConfigPathNotExists, and the new object has to be deleted. Under the new lines the delegate gets 10, the folder test fails with the same text, and neither the container nor "Portal2" is ever touched.

The second weakness is the progress. The comment above reportDelegate(10) says outright that it is the only report the method makes. Opening the container and creating the object are calls to a service that may well be remote, so the steps before the migration can take noticeable time while the percentage does not move. Someone watching cannot tell a slow connection from a slow migration.

The two problems belong together, because both come from the method having no distinct steps. Once the sequence is check, open the container, settle the destination, migrate, each boundary is a natural place to report. I keep 10 as the first value and add 20 after the checks, 30 once the container is open and 40 once the destination is ready. Named constants next to the delegate keep the scale readable in one place.

With the same names and the folder present, the present lines send 10 and nothing more. The new lines send 10, 20, 30, 40 and then start the migration. An existing destination gets the same four values, since the last one means that the destination is settled and not that something was created. I prefer that to skipping a value, because the scale then means the same thing for every map item.

I deliberately send no 100. A report made after the migration would sit inside the same try block, and if the delegate threw there, a finished restore would come back as a failure and the freshly restored object would be deleted. Since 10 is all that is sent today, the calling code must already take the return of the method as the end. I say so in the summary, so nobody waits for a final value.

For the local checks I want one private helper that returns the source path, rather than simply moving the folder test above the creation. Moving only that test would change which error wins when several things are wrong. Today a new destination with an empty name fails on the name first, and an existing destination without a configuration fails with Strings.ErrorDestConfigNotSpecified before the folder is looked at. The helper asks these questions in that same order, so those results stay as they are.

The guards at the top of CreateWebConfig therefore move into the helper. The exception stays ArgumentNullException, with "context" and "configName" as the names, so type and text do not change even though configName is not a parameter of the helper. The guard on context stays tied to the case where an object must be created, because that is the only case it covers now. Widening it would alter what comes back for an existing destination.

One difference in errors is intended. If the folder is missing and the service cannot be reached either, the present code fails while creating the destination and returns the service error. The new code returns the folder error, because it never gets as far as the service. I think that is the more useful answer: the folder has to be there regardless of the connection, and the caller still receives an exception as the return value.

Opening the container before the destination is created removes a duplicate as well. CreateWebConfig looks up the path of WebUIConfigurationContainer and opens it itself, and GetWebUIConfigContainer is then called for the migration with, by its own comment, the same path lookup. So a restore into a new destination opens one container twice. I open it once and hand it to CreateWebConfig, which no longer needs the context at all.

That needs a cast from IAdmWebUIConfigurationContainer to IADsContainer. CreateWebConfig already casts what OpenObject returns for that path to IADsContainer, and GetWebUIConfigContainer hands out the object at that path under the other interface, so one object should answer to both. I make the cast at the call and keep the parameter named configContainer, so the Create call below it reads as before. Three comments must follow: the header's order of events, the container summary that mentions the lookup in CreateWebConfig, and the note about the single report.

For an existing destination I read item.DestinationConfig.Config once, before the checks, and pass the value to the helper. Testing the property in the helper and reading it again later would assume that two reads give the same result, and I have no reason to rely on that. It also leaves the creation branch without an else. The null test is needed only for this case, because a created object is handed back by CreateWebConfig itself.

Tests should pin down the order of effects. With a missing folder and a new destination, a fake service should see no OpenObject call, and the delegate should see only 10. An empty name combined with a missing folder should still give ArgumentNullException, and an existing destination without a configuration should still give ErrorDestConfigNotSpecified. A good restore should open the container once and report 10, 20, 30, 40. RestoreConfiguration keeps its signature, so the call in ProgressPane compiles unchanged, but I still have to check that its delegate copes with several values per restore.

@@ -1,8 +1,10 @@
 /*
  * Restores a single web interface configuration from an extracted backup folder into the service's
  * web interface configuration container, and fills the wizard's configuration map from a backup
- * file. RestoreConfiguration counts running restores in GlobalFlags, creates the destination
- * object first when the map item asks for it, and runs the migration. Errors are returned to the
+ * file. RestoreConfiguration counts running restores in GlobalFlags, checks the map item and the
+ * backup folder before it uses the service, creates the destination object when the map item asks
+ * for it, and runs the migration. Progress is reported as each step before the migration
+ * finishes. Errors are returned to the
  * caller instead of thrown, and an object created by a failed call is deleted again. The service
  * connection and credentials for every directory call come from the context's AdaxesServiceInfo.
  * The file also defines the exception type that BackupFileHelper.Validate throws.
@@ -34,9 +36,17 @@
         /// </summary>
         internal delegate void PercentsReportDelegate(int percents);
 
+        // Percentages reported as the steps of a restore finish. The rest of the scale belongs to
+        // the migration, which is a single call without reports of its own.
+        private const int ProgressStarted = 10;
+        private const int ProgressInputChecked = 20;
+        private const int ProgressContainerOpened = 30;
+        private const int ProgressDestinationReady = 40;
+
         /// <summary>
         /// Returns null on success; an exception raised inside the try block is returned to the
-        /// caller rather than thrown.
+        /// caller rather than thrown. The end of the restore is signalled by the return, not by a
+        /// progress report.
         /// </summary>
         internal static Exception RestoreConfiguration(ConfigurationMapItem item, RestoreProgressDialog.MigrateContext context, PercentsReportDelegate reportDelegate)
         {
@@ -52,33 +62,26 @@
 
             try
             {
-                // This is the only progress report the method makes.
-                reportDelegate(10);
+                reportDelegate(ProgressStarted);
+
+                if (!mustDeleteOnFail)
+                {
+                    destConfig = item.DestinationConfig.Config;
+                }
+
+                // Runs before the service is used, so a restore that cannot succeed creates no
+                // object that would have to be deleted again.
+                string sourcePath = CheckRestoreInput(item, context, mustDeleteOnFail, destConfig);
+                reportDelegate(ProgressInputChecked);
+
+                var configContainer = GetWebUIConfigContainer(context);
+                reportDelegate(ProgressContainerOpened);
 
                 if (mustDeleteOnFail)
                 {
-                    destConfig = CreateWebConfig(context, item.DestinationConfig.ConfigName, item.DestinationConfig.RawDisplayName, item.DestinationConfig.CurrentComputerOnly);
-                }
-                else
-                {
-                    destConfig = item.DestinationConfig.Config;
-                }
-
-                // Covers a map item that refers to an existing configuration but holds none.
-                if (destConfig == null)
-                {
-                    throw new InvalidOperationException(Strings.ErrorDestConfigNotSpecified);
-                }
-
-                // Expects the backup to be extracted already: with BackupFolderPath "C:\Temp\X"
-                // and SourceConfigName "Portal", the folder "C:\Temp\X\Portal" must exist.
-                string sourcePath = Path.Combine(context.BackupFolderPath, item.SourceConfigName);
-                if (!System.IO.Directory.Exists(sourcePath))
-                {
-                    throw new InvalidOperationException(Strings.ErrorSourceConfigPathNotExists);
-                }
-
-                var configContainer = GetWebUIConfigContainer(context);
+                    destConfig = CreateWebConfig((IADsContainer)configContainer, item.DestinationConfig.ConfigName, item.DestinationConfig.RawDisplayName, item.DestinationConfig.CurrentComputerOnly);
+                }
+                reportDelegate(ProgressDestinationReady);
 
                 // All of the migration work happens in this call, and any exception it throws goes
                 // to the catch block below.
@@ -111,8 +114,48 @@
         }
 
         /// <summary>
-        /// Opens the container with the stored credentials, using the same path lookup that
-        /// CreateWebConfig uses.
+        /// Checks everything that can be checked without the service and returns the folder that
+        /// holds the source configuration. existingConfig matters only if mustCreate is false.
+        /// </summary>
+        private static string CheckRestoreInput(
+            ConfigurationMapItem item,
+            RestoreProgressDialog.MigrateContext context,
+            bool mustCreate,
+            IAdmWebUITypeConfiguration existingConfig)
+        {
+            if (mustCreate)
+            {
+                if (context == null)
+                {
+                    throw new ArgumentNullException("context");
+                }
+
+                // An empty name is rejected with the same exception type as null.
+                if (string.IsNullOrEmpty(item.DestinationConfig.ConfigName))
+                {
+                    throw new ArgumentNullException("configName");
+                }
+            }
+            else if (existingConfig == null)
+            {
+                // Covers a map item that refers to an existing configuration but holds none.
+                throw new InvalidOperationException(Strings.ErrorDestConfigNotSpecified);
+            }
+
+            // Expects the backup to be extracted already: with BackupFolderPath "C:\Temp\X"
+            // and SourceConfigName "Portal", the folder "C:\Temp\X\Portal" must exist.
+            string sourcePath = Path.Combine(context.BackupFolderPath, item.SourceConfigName);
+            if (!System.IO.Directory.Exists(sourcePath))
+            {
+                throw new InvalidOperationException(Strings.ErrorSourceConfigPathNotExists);
+            }
+
+            return sourcePath;
+        }
+
+        /// <summary>
+        /// Opens the container with the stored credentials. A restore opens it once and uses it
+        /// both to create the destination object and to run the migration.
         /// </summary>
         private static IAdmWebUIConfigurationContainer GetWebUIConfigContainer(RestoreProgressDialog.MigrateContext context)
         {
@@ -145,31 +188,14 @@
              
         /// <summary>
         /// Creates and commits a new configuration object named configName in the web interface
-        /// configuration container.
+        /// configuration container. CheckRestoreInput has already rejected an empty configName.
         /// </summary>
         private static IAdmWebUITypeConfiguration CreateWebConfig(
-            RestoreProgressDialog.MigrateContext context,
+            IADsContainer configContainer,
             string configName,
             string configDisplayName,
             bool currentComputerOnly)
         {
-            if (context == null)
-            {
-                throw new ArgumentNullException("context");
-            }
-
-            // An empty name is rejected with the same exception type as null.
-            if (string.IsNullOrEmpty(configName))
-            {
-                throw new ArgumentNullException("configName");
-            }
-
-            IAdmService service = context.AdaxesServiceInfo.Service;
-            string username = context.AdaxesServiceInfo.Username;
-            string password = context.AdaxesServiceInfo.Password;
-            string configPath = service.Backend.GetConfigurationContainerPath("WebUIConfigurationContainer");
-
-            IADsContainer configContainer = (IADsContainer)service.OpenObject(configPath, username, password, 0);
             Rdn rdnCDp = new Rdn("CN", configName);
             // The new object exists only locally until SetInfo is called below.
             IAdmWebUITypeConfiguration webUITypeConfiguration = (IAdmWebUITypeConfiguration)configContainer.Create("adm-WebUITypeConfiguration", rdnCDp.ToString());
